The service reads its storage folder from the "dir" entry in C:\My.ini, and values that are easy to write by hand break it. A missing or blank entry leaves the service writing to the root of the current drive. A path wrapped in quotes or padded with spaces cannot be created. A trailing backslash gives a doubled separator. A path that names an existing file, or cannot be created, only produces a message box, which a web service cannot show. Usable values should be cleaned up, empty ones should fall back to the default folder, and unusable ones should fail with a clear error.

The constructor builds `pathDir` in two ways. If C:\My.ini does not exist, it uses the literal "c:\\shared". Otherwise it takes whatever `INI.IniReadValue("path", "dir")` returns, passes it to `CheckAndCreate`, and then appends `Path.DirectorySeparatorChar` without any condition. `KU` then puts the tname, the date and the sequence suffix after that prefix. So the whole output location depends on one raw string from a hand-edited file, and nothing checks that string beyond asking whether the directory exists.

The first gap is a missing or empty value. An ini wrapper like this one most likely returns an empty string when the key is absent or has no value. With "" the call `Directory.Exists("")` is false, `Directory.CreateDirectory("")` throws an ArgumentException, and the catch hands the message to `MessageBox.Show`. If that returns at all, the constructor still appends the separator and `pathDir` becomes "\". Every file `KU` writes then lands in the root of the worker process's current drive, for example "\orders-05032024.001.xml". A missing ini file already gets the "c:\\shared" default, and a present but empty entry should mean the same thing.

The second gap is formatting that people naturally put into ini files. A value typed as "D:\Exchange" with the quotes included reaches `CreateDirectory` as a string with quote characters in it. .NET Framework rejects that as an illegal path character, so the message box appears again. Later, `IsInsideFolder` calls `Path.GetFullPath(pathDir)` and probably throws the same ArgumentException, and the caller of `KU` sees "Illegal characters in path" with nothing that points at the configuration. Leading or trailing blanks around the value are a milder version of the same thing. I want surrounding whitespace trimmed, and one pair of enclosing double quotes stripped, with a trim inside them as well.

The third case is a value that already ends in a separator, such as D:\Exchange\. The unconditional append gives "D:\Exchange\\". Windows usually tolerates that, but it is still a malformed prefix, and the constructor's own comment says the result should look like C:\public\. I only want to append when the value does not already end in '\' or '/'. I deliberately do not use TrimEnd followed by an append: for a root such as "d:\", TrimEnd gives "d:", and that is a drive-relative path. Checking the last character leaves "d:\" exactly as it is.

The fourth case is a value that cannot become a directory. If it names an existing file, `Directory.Exists` is false, `CreateDirectory` throws an IOException, and once again the only report is `MessageBox.Show`. The same goes for a path with a colon in the middle, or a share that cannot be reached. A web service runs without an interactive desktop, so `MessageBox.Show` there most likely throws an InvalidOperationException about modal dialogs instead of showing anything. The error that reaches the client then says nothing about the folder. If a box is shown during interactive debugging, the constructor carries on and `KU` fails later with a DirectoryNotFoundException.

So the constructor should fail early with an exception that names the configured folder and the reason. I use InvalidOperationException because the fault is in the service's state and configuration, not in the arguments of the current call. The original exception goes in as the inner exception so the detail is kept. Since `CheckAndCreate` runs in the constructor, the SOAP client gets a fault whose message points at the folder, not at a dialog box or a missing directory.

I considered falling back to "c:\\shared" when the configured folder cannot be created, which would keep the service running. I rejected it. Someone who wrote a folder into My.ini expects files there. Quietly writing them somewhere else is worse than refusing, because the files appear to be lost. The fallback applies only when the entry says nothing, which matches what a missing ini file already does.

To do this, the default folder becomes a constant next to `fileLock`, so the missing-file branch and the blank-value branch share one literal. The value from `IniReadValue` goes through a small cleaning helper that returns an empty string for null or blank input. The constructor switches to the default when the cleaned value is empty. The separator append becomes conditional through a second small helper. These helpers live in the Directory Exists region beside `CheckAndCreate`, which is where the folder handling already is. The two constructor comments that describe reading the value and appending the separator get updated so they stay accurate.

`CheckAndCreate` itself gains two checks before its existing `Directory.Exists` test. The first calls `Path.GetFullPath` inside a try/catch, so that illegal characters or unsupported formats are reported as an invalid folder. The second rejects a path where `File.Exists` is true. The catch around `CreateDirectory` now throws instead of calling `MessageBox.Show`, and the summary comment says the method throws. I leave `using System.Windows.Forms` in place, since nothing requires removing it.

I leave `IsInsideFolder` and the naming loop in `KU` alone. They already work from `pathDir` with a trailing separator, and that still holds. The check in `IsInsideFolder` that appends a separator to `baseFull` when one is missing stays as it is. Before and after this change `pathDir` always ends in a separator, so that branch is still not taken.

Here is what a few settings give. With dir= left empty, the present code either ends with `pathDir` equal to "\" after a message box or stops with a thrown InvalidOperationException. The new code gives "c:\shared\", the same as a missing ini file. With dir="D:\Exchange" including the quotes, the present code fails to create the folder and `KU` later fails inside `GetFullPath`. The new code cleans the value to D:\Exchange, creates the folder if needed, and sets `pathDir` to "D:\Exchange\". With dir=D:\Exchange\ the present prefix is "D:\Exchange\\" and the new one is "D:\Exchange\".

A few edge cases need care. A value made only of quotes, like "", cleans to an empty string and so falls back to the default, which is reasonable. A single stray quote at one end is not treated as enclosing and is left alone. The path check then reports it as invalid, which is the honest result. A forward-slash value such as c:/data/ already ends in a separator and is kept. A bare root such as d:\ is kept exactly. Settings that already work, such as C:\public, produce the same `pathDir` as before, so working deployments see no change.

The visible behaviour change is limited to configurations that were already broken. Instead of a message box, or a silent write to the drive root, the service now uses the cleaned folder (quoted, padded or trailing-separator entry), uses the default folder (blank entry) or raises an InvalidOperationException that names the folder (unusable entry). The file names and the xml content that `KU` writes do not change.

Tests should cover each case. A missing key, an empty value and a whitespace-only value should all give "c:\shared\". A quoted value and a padded value should give the unquoted path with one trailing separator. A value with a trailing backslash should not get a second one, and a bare drive root should stay intact. A value naming an existing file, and a value with an illegal character, should each raise InvalidOperationException with the folder in the message, and the one for the illegal character should carry the original exception as the inner exception.

@@ -22,6 +22,8 @@
         string pathDir = string.Empty;
         //one request at a time picks a free name and creates its file
         static readonly object fileLock = new object();
+        //folder used when My.ini is missing or does not name a folder
+        const string defaultDir = "c:\\shared";
 
         public KUService1()
         {
@@ -31,20 +33,25 @@
         string path = "C:\\My.ini";
         //check if the ini file exists
         if (File.Exists(path) == false)
-            pathDir = "c:\\shared";
+            pathDir = defaultDir;
         else
         {
             INI = new IniFile(path);
             //read the value of "dir" for the key path in the ini file
-            //into the variable pathDir
-            pathDir = INI.IniReadValue("path", "dir");
+            //into the variable pathDir, without surrounding blanks or quotes
+            pathDir = CleanDirValue(INI.IniReadValue("path", "dir"));
+            //an empty or missing value means the default folder,
+            //the same as a missing ini file
+            if (pathDir.Length == 0)
+                pathDir = defaultDir;
         }
         //check if the target directory exists,
         //otherwise create it
         CheckAndCreate(pathDir);
         //write the "back slash" (e.g. C:\public\) as separator
-        //into the path string
-        pathDir += Path.DirectorySeparatorChar;
+        //into the path string, unless the value already ends with one
+        if (!EndsWithSeparator(pathDir))
+            pathDir += Path.DirectorySeparatorChar;
         }
 
         #region Create xml (use For KU test)
@@ -121,11 +128,27 @@
         #region Directory Exists
         /// <summary>
         /// check if the target directory exists,
-        /// otherwise create it
+        /// otherwise create it;
+        /// throws InvalidOperationException when the path
+        /// is not valid, is an existing file or can not be created
         /// </summary>
         /// <param name="path"></param>
         private void CheckAndCreate(string path)
         {
+            //the path must be a valid path on this machine
+            try
+            {
+                Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The folder \"" + path + "\" is not a valid path: " + ex.Message, ex);
+            }
+            //a file with the same name blocks the directory
+            if (File.Exists(path))
+                throw new InvalidOperationException(
+                    "The folder \"" + path + "\" is an existing file, not a directory.");
             //check if the directory exists
             if (!Directory.Exists(path))
             {
@@ -136,9 +159,38 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                    throw new InvalidOperationException(
+                        "The folder \"" + path + "\" can not be created: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// clean the "dir" value read from the ini file:
+        /// surrounding blanks and one pair of enclosing quotes
+        /// are dropped, null or blank values give an empty string
+        /// </summary>
+        /// <param name="value"></param>
+        private string CleanDirValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            string dir = value.Trim();
+            //a value written as "C:\data" keeps only the path
+            if (dir.Length >= 2 && dir.StartsWith("\"") && dir.EndsWith("\""))
+                dir = dir.Substring(1, dir.Length - 2).Trim();
+            return dir;
+        }
+
+        /// <summary>
+        /// check if the path already ends with a separator,
+        /// so a root like "d:\" is kept as it is
+        /// </summary>
+        /// <param name="dir"></param>
+        private bool EndsWithSeparator(string dir)
+        {
+            return dir.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || dir.EndsWith(Path.AltDirectorySeparatorChar.ToString());
         }
         #endregion
 
